Tracked objects in the immersion view are placed as if every detection stood on the image plane ahead of the camera. When the bottom of a detection box lies at or above the horizon, the object lands behind the camera with a negative size, and a box without height gives no usable width. Billboards also stay at their last place once the camera has no calibrated position. Only objects that can really be stood on the plane should be shown; the rest should be hidden until they can be placed. Tracking updates should also stop writing an error-level trace for every object.

UpdateTracking turns each detection into a billboard by casting two unit rays from the calibrated camera position, one through the bottom centre of the box and one through the top centre. It follows the bottom ray to the height of the image plane, calls that point the foot, stretches the top ray until it is vertically above the foot, and takes the difference as the object's height. That is sound geometry as long as the bottom ray really meets the plane in front of the camera. Nothing in the method checks that it does.

The foot distance is the vertical gap between camera and plane divided by the downward component of the bottom ray. When the ray is level the divisor is zero. When the ray rises while the camera is above the plane, the divisor is negative and so is the distance, which means the foot is found by walking backwards through the camera. This is not exotic input: with a level camera, any box whose bottom edge is in the upper half of the picture has a rising bottom ray.

Take a camera 10 units above the plane, with a bottom ray rising 0.1 per unit of horizontal travel and a top ray rising 0.3. The present lines give a distance of about -100.5, so the foot is 100 units behind the camera at plane height. The top ray is stretched to the same -100 units, which puts the top point 20 units below the foot. The height is therefore -20, and for a 0.1 by 0.2 box at 16:9 the width is about -17.8. Both go straight into Resize. What I want for this input is no billboard at all.

The ordinary case has to keep its result. With the same camera, a bottom ray falling 0.5 per unit and a top ray falling 0.1, the foot is 20 units ahead, the top point is 2 units below the camera, and the height is 8. The same box gives a width of about 7.1. The new calculation uses the same relations and gives the same foot, height and width, apart from rounding, because the intermediate distances are now held as doubles.

Two more divisions can fail. The width divides by the height of the detection box, so when top equals bottom the height comes out at or next to zero and is then divided by zero. The top distance divides by the top ray's share along the foot's horizontal direction. If the bottom ray points straight down there is no such direction, and if the top ray leans the other way the stretched point goes to the wrong side of the camera.

I considered clamping instead, for instance pushing a bad foot out to some far distance or forcing a minimum size. That would put something on the map at a position the detector never implied, and a user would read it as a real location. Hiding the object is the honest answer, because a single picture and one plane simply do not determine where it is. So the placement calculation either returns a centre and a size or returns nothing, and only a real placement gets a billboard.

The checks follow the geometry in order. A box needs positive width and height. The bottom ray needs a vertical share of at least 0.001, and the resulting distance has to be positive. Both rays need at least 0.001 of travel along the heading, and the final height has to be positive. The last check covers a rolled camera, where the top of the box need not be higher in the world than its bottom.

I test the sign of the distance rather than requiring the camera to be above the plane. With the camera below the plane and a rising ray, gap and descent are both negative and their quotient is positive, so the present formula finds a point ahead of the camera. Rejecting that on the camera's height alone would take away a placement that works today. The threshold of 0.001 is a judgement: a ray that flat, from 10 units up, meets the plane about 10,000 units away, where the position is mostly noise.

Releasing billboards has to change with this. Today a billboard is kept as long as its id occurs in the update, which would leave an object that drifts above the horizon stuck at its last good position. I collect the ids that were actually placed and release every active billboard outside that set. An object that becomes placeable again simply asks getBillboard for one, so hiding is never permanent. If one update carries the same id twice, one placeable entry is enough to keep it shown, and as now the last placed entry decides the position.

The missing calibration is the same problem at a larger scale. At present the whole body is skipped when HasCalibratedPosition is false, so billboards from an earlier calibration stay up with nothing supporting their position. Calling HideTracking there is consistent with hiding single objects. Callers probably hide tracking themselves when they leave the immersion view, and a second call would do no harm, since it only walks the active list. I leave the null tracking list alone: it returns early as before, because no list is not the same as an empty one. I also keep reading CalibratedPosition before HasCalibratedPosition, since the order may matter to the marker.

The error-level trace goes away in the same step. It reports the foot and height of every object on every update, successful or not, so it says nothing about failure and drowns messages that do. An object that cannot be placed is normal for a camera that sees the horizon, so I do not want to replace it with another message either.

For structure I split the lambda into a ray helper, a placement calculation and a step that shows the result. The two long toViewport calls differ only in which vertical edge they use, so a helper that takes a normalised picture point removes the chance of their drifting apart. The gap to the image plane is also computed in setLocalTransform for the calibrated frame. I give both the same helper, so the frame and the objects in it cannot end up measured against different heights. The expression there is identical, so the frame's own placement does not move.

The public surface keeps its shape. UpdateTracking still takes the single rotateToCamera flag and HideTracking still takes nothing. The entities that create the frame, listen to its events or read its angle and distance have no reason to notice. What a caller of UpdateTracking sees is fewer billboards in impossible places, none without calibration, and a quiet trace output. The texture crop and the choice of orientation are carried over with the same expressions.

Tests should pin the two worked cases above: the falling ray gives a height of 8 with the foot 20 units ahead, and the rising ray shows nothing. Beyond those I would check a box with equal top and bottom, a bottom ray that points straight down, and a camera below the plane looking up, which must still place its object. Two sequences matter as well: an object that is placed, then rises above the horizon, then comes back, and an update after calibration is lost, which must leave no billboard visible. Mixing one bad detection with good ones should confirm that the others are unaffected.

@@ -6,7 +6,7 @@
  * the incline, distance and angle before the first sizing. Sizing flows from getFrameWidth through
  * getPreferredSize, Resize and setLocalTransform to the button positions. Tracked objects from the
  * video data appear as pooled billboards that crop the same texture and are placed through the
- * camera calibration.
+ * camera calibration. Objects that cannot be stood on the image plane are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,13 @@
         /// </summary>
         private const double IMMERSION_FRAME_HEIGHT_FACTOR = 0.6666666666666666;
 
+        /// <summary>
+        /// The smallest share of a unit ray that must run vertically, and along the object's
+        /// heading, for a tracked object to be placed. Below it the ray is practically level or
+        /// plumb, and the object's position or height cannot be derived from it.
+        /// </summary>
+        private const double MINIMAL_TRACKING_RAY_COMPONENT = 0.001;
+
         private readonly VideoCameraMarkerEntity _videoCamera;
 
         private CameraVideoFrameChangeButton _leftVideoFrameChangeButton;
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// A billboard pool. Active billboards are keyed by ObjectId, and available ones are hidden
-        /// and reused before new ones are created.
+        /// and reused before new ones are created. A billboard becomes available again when its
+        /// object leaves the video or can no longer be placed.
         /// </summary>
         private readonly List<TrackingResultBillboard> _activeBillboards = new List<TrackingResultBillboard>();
         private readonly List<TrackingResultBillboard> _availableBillboards = new List<TrackingResultBillboard>();
@@ -363,7 +371,8 @@
 
         /// <summary>
         /// Nothing happens when the video data returns no tracking list. Without a calibrated
-        /// position, existing billboards are left unchanged.
+        /// position all billboards are hidden. Otherwise every object that can be stood on the
+        /// image plane is shown, and the billboards of all other objects are hidden.
         /// </summary>
         public void UpdateTracking(bool rotateToCamera)
         {
@@ -373,65 +382,32 @@
 
             ImmersionCalibration calibration = _videoCamera.CalibratedPosition;
 
-            if (_videoCamera.HasCalibratedPosition)
-            {
-                trackingObjects.ForEach(
-                    result =>
-                    {
-                        TrackingResultBillboard billboard = getBillboard(result.ObjectId);
-
-                        // Tracking coordinates are normalised 0..1 with top above bottom. The
-                        // horizontal centre is shifted to -0.5..0.5 and scaled like the immersion
-                        // frame. Y is negated so up is positive. bl and tr are the bottom-centre
-                        // and top-centre points at distance 1.
-                        Vector3 bl = toViewport(calibration, 1, ((result.CurrentLeft + result.CurrentRight)/2 - 0.5) * Ratio * IMMERSION_FRAME_HEIGHT_FACTOR, -(result.CurrentBottom - 0.5) * IMMERSION_FRAME_HEIGHT_FACTOR);
-                        Vector3 tr = toViewport(calibration, 1, ((result.CurrentLeft + result.CurrentRight) / 2 - 0.5) * Ratio * IMMERSION_FRAME_HEIGHT_FACTOR, -(result.CurrentTop- 0.5) * IMMERSION_FRAME_HEIGHT_FACTOR);
-
-                        // Unit rays from the calibrated camera position through the bottom and top
-                        // points.
-                        Vector3 blg = (bl - calibration.Position).ToNormalized();
-                        Vector3 trg = (tr - calibration.Position).ToNormalized();
-
-                        // The distance along the bottom ray down to the height of the image plane.
-                        // It is the vertical drop divided by the ray's downward component, so b is
-                        // the object's foot on that plane.
-                        float obd = (float)((calibration.Position.y - _videoCamera.ImagePlane.Node.DerivedPosition.y) / Vector3.NegativeUnitY.Dot(blg));
-                        Vector3 b = calibration.Position + blg * obd;
-                        // Scales the top ray so its horizontal reach equals the bottom point's.
-                        // This places c vertically above b, and od becomes the object's world
-                        // height.
-                        Vector3 projectionOfDirection = blg.ToXZ().ToNormalized();
-                        Real odd = obd * blg.Dot(projectionOfDirection) / trg.Dot(projectionOfDirection);
-                        Vector3 c = calibration.Position + trg * odd;
-                        Real od = (c - b).y;
-
-                        // Width follows from height by the box aspect in video units. A 0.1×0.2
-                        // box at 16:9 gives d1 ≈ 0.89 × od.
-                        Real d1 = od * (result.CurrentRight - result.CurrentLeft) / (result.CurrentBottom - result.CurrentTop) * Ratio;
-
-                        // Crops the shared video texture to the detection box, with v flipped as 1
-                        // − bottom.
-                        billboard.TextureRectangle = new RectangleF((float)result.CurrentLeft, (float)(1 - result.CurrentBottom), (float)(result.CurrentRight - result.CurrentLeft), (float)(result.CurrentBottom - result.CurrentTop));
-
-                        // Keeps only the x component of either the scene camera's orientation or
-                        // the calibration's, depending on rotateToCamera.
-                        Vector3 orientation = new Vector3((rotateToCamera ? Scene.CameraOrientation.Value.x : calibration.Orientation.ToCameraOrientation().x), 0, 0);
-                        // The billboard is centred halfway between foot and top, independent of
-                        // this frame's transform.
-                        billboard.SetIndependentTransform((c + b) / 2, Vector3.UnitScale, orientation.ToOrientation());
-                        billboard.Resize(new SizeF((float)d1, (float)od));
-
-                        // Writes the foot position and height to the trace output at error level
-                        // for every tracked object on each update.
-                        global::System.Diagnostics.Trace.TraceError("bottom: {0}, {1}, {2}, height: {3}", b.x, b.y, b.z, od);
-                    });
-
-                // Releases billboards whose ids are absent from this update. ToList materialises
-                // the ids before removeBillboard alters the list.
-                _activeBillboards.Select(b => b.ObjectId).Where(id => !trackingObjects.Any(r => r.ObjectId == id)).ToList().ForEach(removeBillboard);
-            }
-        }
-
+            if (!_videoCamera.HasCalibratedPosition)
+            {
+                HideTracking();
+                return;
+            }
+
+            var placedIds = new HashSet<int>();
+
+            foreach (IDetectorTrackingObject trackingObject in trackingObjects)
+            {
+                TrackingPlacement placement = getTrackingPlacement(calibration, trackingObject);
+
+                if (placement == null) continue;
+
+                showTrackingObject(trackingObject, placement, calibration, rotateToCamera);
+                placedIds.Add(trackingObject.ObjectId);
+            }
+
+            // Releases billboards whose objects are absent from this update or could not be placed.
+            // ToList materialises the ids before removeBillboard alters the list.
+            _activeBillboards.Select(b => b.ObjectId).Where(id => !placedIds.Contains(id)).ToList().ForEach(removeBillboard);
+        }
+
+        /// <summary>
+        /// Hides every tracked object. The billboards stay in the pool for the next update.
+        /// </summary>
         public void HideTracking()
         {
             // The ids are copied first because removeBillboard removes entries from
@@ -490,6 +466,95 @@
             return calibration.Position + direction * distance + right * (Real)calibration.ToWorldOffset(distance, x) + up * (Real)calibration.ToWorldOffset(distance, y);
         }
 
+        /// <summary>
+        /// The vertical gap from the calibrated camera down to the image plane node. It is negative
+        /// when the camera lies below the plane.
+        /// </summary>
+        private double getImagePlaneDrop(ImmersionCalibration calibration)
+        {
+            return calibration.Position.y - _videoCamera.ImagePlane.Node.DerivedPosition.y;
+        }
+
+        /// <summary>
+        /// A unit ray from the calibrated camera position through a point of the video picture. The
+        /// coordinates are normalised 0..1 with top above bottom. They are shifted to -0.5..0.5 and
+        /// scaled like the immersion frame, and y is negated so up is positive.
+        /// </summary>
+        private Vector3 getTrackingRay(ImmersionCalibration calibration, double x, double y)
+        {
+            Vector3 point = toViewport(calibration, 1, (x - 0.5) * Ratio * IMMERSION_FRAME_HEIGHT_FACTOR, -(y - 0.5) * IMMERSION_FRAME_HEIGHT_FACTOR);
+
+            return (point - calibration.Position).ToNormalized();
+        }
+
+        /// <summary>
+        /// Stands a tracked object upright on the image plane. Returns null when the detection box
+        /// is empty or its rays do not determine a foot and a top in front of the camera.
+        /// </summary>
+        private TrackingPlacement getTrackingPlacement(ImmersionCalibration calibration, IDetectorTrackingObject trackingObject)
+        {
+            double boxWidth = trackingObject.CurrentRight - trackingObject.CurrentLeft;
+            double boxHeight = trackingObject.CurrentBottom - trackingObject.CurrentTop;
+
+            if (boxWidth <= 0 || boxHeight <= 0) return null;
+
+            double boxCenter = (trackingObject.CurrentLeft + trackingObject.CurrentRight) / 2;
+            Vector3 footRay = getTrackingRay(calibration, boxCenter, trackingObject.CurrentBottom);
+            Vector3 topRay = getTrackingRay(calibration, boxCenter, trackingObject.CurrentTop);
+
+            // A level foot ray never meets the plane, and a negative distance means that it meets
+            // the plane behind the camera.
+            double footDescent = Vector3.NegativeUnitY.Dot(footRay);
+            if (Math.Abs(footDescent) < MINIMAL_TRACKING_RAY_COMPONENT) return null;
+
+            double footDistance = getImagePlaneDrop(calibration) / footDescent;
+            if (footDistance <= 0) return null;
+
+            // Both rays must advance along the foot's heading. Otherwise no point of the top ray
+            // lies vertically above the foot.
+            Vector3 heading = footRay.ToXZ().ToNormalized();
+            double footAdvance = footRay.Dot(heading);
+            double topAdvance = topRay.Dot(heading);
+            if (footAdvance < MINIMAL_TRACKING_RAY_COMPONENT || topAdvance < MINIMAL_TRACKING_RAY_COMPONENT) return null;
+
+            // Scales the top ray so its horizontal reach equals the foot's.
+            double topDistance = footDistance * footAdvance / topAdvance;
+
+            Vector3 foot = calibration.Position + footRay * (Real)footDistance;
+            Vector3 top = calibration.Position + topRay * (Real)topDistance;
+
+            double height = (top - foot).y;
+            if (height <= 0) return null;
+
+            // Width follows from height by the box aspect in video units. A 0.1×0.2 box at 16:9
+            // gives a width of about 0.89 × height.
+            double width = height * boxWidth / boxHeight * Ratio;
+
+            return new TrackingPlacement((top + foot) / 2, new SizeF((float)width, (float)height));
+        }
+
+        /// <summary>
+        /// Puts the object's billboard at the placement, independent of this frame's transform.
+        /// </summary>
+        private void showTrackingObject(IDetectorTrackingObject trackingObject, TrackingPlacement placement, ImmersionCalibration calibration, bool rotateToCamera)
+        {
+            TrackingResultBillboard billboard = getBillboard(trackingObject.ObjectId);
+
+            // Crops the shared video texture to the detection box, with v flipped as 1 − bottom.
+            billboard.TextureRectangle = new RectangleF(
+                (float)trackingObject.CurrentLeft,
+                (float)(1 - trackingObject.CurrentBottom),
+                (float)(trackingObject.CurrentRight - trackingObject.CurrentLeft),
+                (float)(trackingObject.CurrentBottom - trackingObject.CurrentTop));
+
+            // Keeps only the x component of either the scene camera's orientation or the
+            // calibration's, depending on rotateToCamera.
+            Vector3 orientation = new Vector3((rotateToCamera ? Scene.CameraOrientation.Value.x : calibration.Orientation.ToCameraOrientation().x), 0, 0);
+
+            billboard.SetIndependentTransform(placement.Center, Vector3.UnitScale, orientation.ToOrientation());
+            billboard.Resize(placement.Size);
+        }
+
         private double getFrameDistance()
         {
             // Relative Distance times the camera's field-of-view direction length. 0.5 on a
@@ -518,7 +583,7 @@
 
                     // The vertical gap from the calibrated camera down to the image plane node
                     // serves as the viewing distance.
-                    double distance = calibration.Position.y - _videoCamera.ImagePlane.Node.DerivedPosition.y;
+                    double distance = getImagePlaneDrop(calibration);
 
                     double worldHeight = calibration.ToWorldOffset(distance, (float)IMMERSION_FRAME_HEIGHT_FACTOR);
 
@@ -699,6 +764,22 @@
         }
 
         /// <summary>
+        /// Where a tracked object stands in the world: the point halfway between its foot and its
+        /// top, and its world size.
+        /// </summary>
+        private class TrackingPlacement
+        {
+            public Vector3 Center { get; private set; }
+            public SizeF Size { get; private set; }
+
+            public TrackingPlacement(Vector3 center, SizeF size)
+            {
+                Center = center;
+                Size = size;
+            }
+        }
+
+        /// <summary>
         /// A sprite that reuses the video renderer's material, so its texture rectangle can crop
         /// one tracked object.
         /// </summary>
